When a zone is asked to spawn a subzone while an earlier one is still loading, the two requests get mixed up. The first subzone to arrive takes the number and outgoing screen of the later request, even if that request never started loading. A second arrival has no valid number left and fails. Each subzone that loads should end up under its own name, in its own slot, and replace the screen its own request named. Single requests must behave as they do today, and SpawnSubzoneAndChangeToIt must stay callable as it is. The spawn-ready handler's parameters may change.

Spawning a subzone takes two steps. SpawnSubzoneAndChangeToIt asks the asset bundle manager for the asset, and the handler it passes runs once the object is ready. Between the two, the request's index and the screen to switch off sit in two fields, mySpawnedSubzoneIndex and myScreenToDeactivate. The zone has one pair of these fields, however many requests are outstanding. The comment on the index field even admits that a second spawn started before the callback overwrites it.

The order of the statements makes this worse. Both fields are written before StartSpawning is called, and its result only decides whether the network block opens. A request that StartSpawning turns down has therefore already replaced the values that the running request needs. No second load is required to break the first one; a refused call is enough.

Take a DRAGON zone that is asked for index 0 with the zone's screen to switch off, and then for index 1 with null before the first asset arrives. The first call asks for the asset DRAGON_01. When that object arrives, the coroutine reads the index as 1, so the object is named DRAGON_02 and stored in slot 1. It also passes null to changeToSubzoneScreen, so the zone's screen is not the one handed over to be switched off. Slot 0 does not get the object that was loaded for it.

If the second asset arrives as well, it fares worse. The first coroutine has reset the index to -1 and the screen to null, so the second object is named DRAGON_00. The assignment to SubzonesCanGo at index -1 then throws an ArgumentOutOfRangeException, and the coroutine stops before it changes screen. The network block opened for the load is probably closed near the end of that same coroutine, in which case the player could be left behind it.

This is reachable in principle because clicks are not the only way in. ScreenManager also calls SpawnSubzoneAndChangeToIt directly, with null for the screen. An open network block probably keeps a player from clicking a second button, but it does nothing about a call made from code. Those calls have to keep compiling and behaving as they do, so the method keeps its signature and its optional second argument.

The cure is to let each request carry its own values. The handler given to StartSpawning becomes a lambda that captures index and screenToDeactivate from the call that created it, and passes them on with the spawned object. Parameters are local to each call, so a later request has nothing to overwrite, and one that is turned down leaves no trace in the zone. OnReadyToSpawnForChangeSubzone and SpawnedAndChangingSubzone receive the two values as parameters. Both fields can then go, along with the reset after the screen change, which has nothing left to reset.

I considered two smaller changes. Writing the fields only after StartSpawning returns true would cover the refused request but not two real loads, and it would break if the handler ever ran inside that call. Ignoring a request while another is pending would silently lose a move that ScreenManager asked for. It would also need a pending mark that stays set for good if a load never reports back. Capturing the values needs neither an ordering rule nor a mark.

With the new lines, the same two DRAGON requests stay apart. The first object is named DRAGON_01, goes into slot 0 and passes the zone's screen on to be switched off. The second is named DRAGON_02, goes into slot 1 and passes null. If the second request is refused, the first still ends exactly that way. A lone request for index 0 asks for DRAGON_01, names the object DRAGON_01 and fills slot 0, the same as now.

The handler is public and gains two parameters, so any code that passes it along as a one-argument delegate would stop compiling. I think that is unlikely. Called without a spawn begun by this class, it finds index -1 and fails, so it has no sensible use from outside, but a search of the project should confirm it. Two loads that both complete will now also cause two screen changes in a row, where today the second one throws first. How changeToSubzoneScreen copes with that still has to be checked, in particular whether the first subzone stays active under the second.

A test should hold back the ready callbacks and issue two requests with different indexes and screens. It should release them in both orders and check each object's name, its slot and the screen handed over. A second case should have the later request turned down and check that the earlier one is unaffected. A third should run one request from start to finish, to pin the behaviour that must not move. The opening comment of the class also describes the two fields as the carrier of this state, so it has to be reworded to match.

@@ -4,9 +4,10 @@
  * window found by the name "{Dungeon}_{NN}" or null. For SPECIAL dungeons it shows only the
  * buttons of opened special encounters, fills in their labels and then repositions their grid in a
  * coroutine. OnButtonClick switches to a known subzone, or spawns it from an asset bundle. During
- * that spawn, mySpawnedSubzoneIndex and myScreenToDeactivate carry state from
- * SpawnSubzoneAndChangeToIt to the SpawnedAndChangingSubzone coroutine. Clicks are ignored until
- * the window is open and the fade-in has ended.
+ * that spawn, the handler given to the asset bundle manager carries the request's own index and
+ * screen from SpawnSubzoneAndChangeToIt to the SpawnedAndChangingSubzone coroutine, so requests
+ * that overlap do not disturb each other. Clicks are ignored until the window is open and the
+ * fade-in has ended.
  */
 using UnityEngine;
 using System;
@@ -45,14 +46,6 @@
 	private Transform myParentAtSpawned;
 	private bool myIsDespawned;
 	private string mySpawnName = string.Empty;
-
-	/// <summary>
-	/// Zero-based index of the subzone whose spawn is pending, or -1. It is set before the
-	/// asynchronous load and read by the coroutine afterwards, so a second spawn started before the
-	/// callback overwrites it.
-	/// </summary>
-	private int mySpawnedSubzoneIndex = -1;
-	private GameObject myScreenToDeactivate;
 
 
     #region PUBLIC
@@ -467,12 +460,16 @@
     /// <param name="index">indexes.</param>
     public void SpawnSubzoneAndChangeToIt(int index, GameObject screenToDeactivate = null)
 	{
-		// Stored for the asynchronous callback. The network block is opened only when
-		// StartSpawning reports that it started.
-		this.mySpawnedSubzoneIndex = index;
-		this.myScreenToDeactivate = screenToDeactivate;
 		// The asset name is one-based: index 0 loads "{Dungeon}_01".
-		if (AssetBundleManager.Singleton.StartSpawning(AssetVersionData.AssetBundleKind.ABKIND_ZONE, string.Format("{0}_{1:D2}", this.Dungeon.ToString(), index + 1), this.OnReadyToSpawnForChangeSubzone))
+		string assetName = string.Format("{0}_{1:D2}", this.Dungeon.ToString(), index + 1);
+
+		// The handler captures the index and screen of this call, so another request made while
+		// this one is loading, started or refused, cannot change where this one ends up. The
+		// network block is opened only when StartSpawning reports that it started.
+		if (AssetBundleManager.Singleton.StartSpawning(
+			AssetVersionData.AssetBundleKind.ABKIND_ZONE,
+			assetName,
+			spawnedSubzone => this.OnReadyToSpawnForChangeSubzone(spawnedSubzone, index, screenToDeactivate)))
 		{
 			UIWindow.OpenNetworkBlock();
 		}
@@ -483,16 +480,20 @@
 	/// </summary>
 	/// <returns>The ready to spawn for change subzone.</returns>
 	/// <param name="spawnedSubzone">Spawned subzone.</param>
-	public void OnReadyToSpawnForChangeSubzone(GameObject spawnedSubzone)
-	{
-		ScreenManager.Singleton.StartCoroutine(this.SpawnedAndChangingSubzone(spawnedSubzone));
+	/// <param name="subzoneIndex">Zero-based index the subzone was requested with.</param>
+	/// <param name="screenToDeactivate">Screen the request wants switched off, or null.</param>
+	public void OnReadyToSpawnForChangeSubzone(GameObject spawnedSubzone, int subzoneIndex, GameObject screenToDeactivate)
+	{
+		ScreenManager.Singleton.StartCoroutine(this.SpawnedAndChangingSubzone(spawnedSubzone, subzoneIndex, screenToDeactivate));
 	}
 
 	/// <summary>
 	/// Subzone을 Spawn하고 그곳으로 화면 전환
 	/// </summary>
 	/// <param name="spawnedSubzone">Spawned subzone.</param>
-	IEnumerator SpawnedAndChangingSubzone(GameObject spawnedSubzone)
+	/// <param name="subzoneIndex">Zero-based index the subzone was requested with.</param>
+	/// <param name="screenToDeactivate">Screen the request wants switched off, or null.</param>
+	IEnumerator SpawnedAndChangingSubzone(GameObject spawnedSubzone, int subzoneIndex, GameObject screenToDeactivate)
 	{
 		// 장소 찾아 훑어보기
 		Subzone subzone = spawnedSubzone.GetComponent<Subzone>();
@@ -508,7 +509,7 @@
 		subzone.transform.localScale = Vector3.one;
 
 		// 이름 설정
-		spawnedSubzone.name = string.Format("{0}_{1:D2}", this.Dungeon.ToString(), this.mySpawnedSubzoneIndex + 1);
+		spawnedSubzone.name = string.Format("{0}_{1:D2}", this.Dungeon.ToString(), subzoneIndex + 1);
 
 		// Register UIComponents
 		UICompRegister.GetUICompRegisterForLayer(this.gameObject.layer).SearchAndRegisterUIComponents(subzone, subzone.HasBeenDespawned);
@@ -521,17 +522,13 @@
         {
 			this.UpdateSubzones();
         }
-		this.SubzonesCanGo[this.mySpawnedSubzoneIndex] = subzone.gameObject;
+		this.SubzonesCanGo[subzoneIndex] = subzone.gameObject;
 
 
 		// 장소 이동
-		ScreenManager.Singleton.changeToSubzoneScreen(subzone.gameObject, this.myScreenToDeactivate, ScreenManager.Singleton.NeedToPlayUnlockAfterSpawnZone);
+		ScreenManager.Singleton.changeToSubzoneScreen(subzone.gameObject, screenToDeactivate, ScreenManager.Singleton.NeedToPlayUnlockAfterSpawnZone);
 		// The subzone change above consumed the unlock flag, so it is set back to true here.
 		ScreenManager.Singleton.NeedToPlayUnlockAfterSpawnZone = true;
-
-		// Flag 초기화
-		this.mySpawnedSubzoneIndex = -1;
-		this.myScreenToDeactivate = null;
 
 		// 이동에 맞춰 다른 창들을 닫아주기
 		UIWindow henchView = UIWindow.GetUIWindowWithName("UIHenchView");
